The gather/cast progress overlay shows only its description and a moving bar or ring, so players cannot tell how many seconds are left. Let C# code that fills in the overlay info ask for a live seconds countdown beside the description. Overlays that don't ask must keep today's text.

Show writes mInfo.Desc into mTip and mExTxt once, and the per-tick code that follows changes only the bar position and value, the ring fill and the rotation. The text therefore stays fixed for the whole run. The remaining time can already be worked out from mTotalMs and mElapsedMs, but the player sees it only as a proportion. On a long action, half a bar does not say whether two seconds are left or ten.

I want this to be opt-in on JinDuInfo, next to CD and Desc, and off by default. Callers that already build the info object then get the same label text. A caller could rewrite Desc from its JPro callback, but Show copies the string into the labels, so that would have no effect on screen. The overlay itself is the right place, since it holds both the clock and the labels. One helper writes both labels, and Show and the tick share it, so the number is there from the first frame. The tick calls it only when the option is on, so other overlays do no extra text work.

I round up, so a partial second still counts. With CD 3 and Desc "gather", the label reads "gather" throughout today. With the option on it reads "gather 3s" after Show, still "gather 3s" after an Update of 500 because 2500 ms remain, and "gather 2s" after another 500. GamePlayMgr asks for 0.7 seconds in one place; a duration like that would read "1s" rather than "0s". A CD of 0 has no time to count, so the helper leaves the plain description there.

The text is refreshed before JPro runs, because a callback might end the overlay and clear mInfo. Building a short string on each tick is a small cost, and only for overlays that opt in. Tests should pin the three readings above, the plain text with the option off, and the plain text for a CD of 0. The Lua entry point probably needs its own decision later, since a new parameter there could break existing scripts, so I leave it alone.

@@ -727,6 +727,10 @@
 		public JinDuType ShowType = JinDuType.Tiao;
 		public float CD;
 		public string Desc;
+		/// <summary>
+		/// When true, the whole seconds left are shown after Desc and counted down by Update.
+		/// </summary>
+		public bool ShowRemain = false;
 		public JinDuCancelBack JCancel;
 		public JinDuOkBack JOk;
 		public JinDuProgressBack JPro;
@@ -844,6 +848,11 @@
 					}
 				}
 
+				if (mInfo != null && mInfo.ShowRemain)
+				{
+					RefreshDesc ();
+				}
+
 				mTiao.Value = (mElapsedMs / mTotalMs)*100;
 				mExProgress.Graphics.fillAmount = mElapsedMs / mTotalMs;
 				mExRotate.transform.eulerAngles = new Vector3 (0f, 0f, (1f - mElapsedMs / mTotalMs) * 360);
@@ -951,6 +960,19 @@
         Show(info);
 	}
 
+	void RefreshDesc()
+	{
+		string text = mInfo.Desc;
+		// With a CD of 0 there is no time to count, so only the description is shown.
+		if (mInfo.ShowRemain && mTotalMs > 0)
+		{
+			// Rounded up, so the last partial second still reads 1.
+			text = text + " " + Mathf.CeilToInt ((mTotalMs - mElapsedMs) / 1000) + "s";
+		}
+		mTip.Text = text;
+		mExTxt.Text = text;
+	}
+
     public void Show(JinDuInfo info)
 	{
 		InitValue ();
@@ -961,8 +983,7 @@
 
 		mTotalMs = mInfo.CD * 1000;
 
-		mTip.Text = mInfo.Desc;
-		mExTxt.Text = mInfo.Desc;
+		RefreshDesc ();
 
 		// Moving the root to the last sibling draws it above its siblings on the HUD layer.
 		mRoot.Transform.SetAsLastSibling ();
